When the second device is picked in SmartConnect, choosing the wire goes wrong in several cases. The wire dialog is placed as if every monitor started at zero, so on a second monitor it can land beside the wrong place or on another screen. Holding Control with no usable wire opens an empty dialog. A default wire that connects but needs more input leaves the step where it is, and one that fails gives no reason. The dialog should open on the clicked screen, never empty, and the default wire should behave like a single usable wire, with its failure explained.

The part of the step that matters here begins once GetPossibleWireTypes has returned the list of wires for the two chosen devices. From that list the step either connects at once or puts up PickWireDialog. Four things go wrong between those two outcomes, and they sit close enough together that I want to settle them in one go rather than touch the same branches four times.

The first is placement. Both branches that open the dialog convert the click with PointToScreen, which gives desktop coordinates, and then compare those coordinates with screenBounds.Width and screenBounds.Height. Width and Height are sizes, not edges. They match the right and bottom edges only for a screen whose origin is at zero, so the comment about accounting for multi screens is not true of the arithmetic below it.

Take a 300x200 dialog and a second 1920x1080 screen to the right of the first, with bounds starting at X 1920. A click at (1950, 400) gives 1950 + 300 + 50 = 2300, which is greater than 1920, so x becomes 1650 and the dialog opens on the first screen. In fact every click on that second screen fails the test and is pushed left. Measured against the right edge, 3840, the same click has plenty of room, and the dialog stays at (1950, 420).

A screen to the left of the primary fails the other way round. With bounds from -1920 to 0, a click at X -100 gives 250, which is not greater than 1920, so the dialog starts at -100 and runs across the seam onto the primary screen. Against the right edge of 0 the test succeeds and x becomes -400, which keeps the dialog on the screen the user is working on.

There is also a small slip at the bottom edge that has nothing to do with several monitors. The vertical position starts 20 pixels below the cursor, and when there is no room the height is subtracted from that lowered value. For a click at (600, 1070) on a 1920x1080 screen, y goes from 1090 to 890, and a dialog 200 high then ends at 1090, ten pixels past the edge. A final limit against the bottom edge gives 880. Limits on the left and top belong there too, applied last, so that a dialog larger than the room available still shows its top left corner.

I keep the existing offsets of 20 and 50 pixels, and I keep using Bounds rather than the working area. That means an ordinary click on a primary screen lands where it does today: (1800, 1000) with the same dialog still gives (1500, 820). Switching to the working area would respect the taskbar, but it would also move the dialog in cases that are not broken, so I leave that alone. The screen itself should come from the click point and not from the designer control, because a designer window stretched over two monitors is assigned to only one of them.

The second problem is the empty list. When types.Count is zero the step shows the notice about not enough ports and then simply carries on. Without Control that does no harm, since neither the single-wire nor the several-wires branch applies. With Control held, the dialog is filled from the empty list and shown, so the user is asked to choose from nothing. Returning true straight after the notice covers both routes, and the notice text and its duration stay as they are.

The third is the default wire. When several wires fit and one of them matches the name from GetDefaultWireForInserts, the step connects with it, clears Locations, executes the command if the connection is finished, and returns. If the connection is not finished it returns as well, without calling NextOperationStep. The single-wire branch does advance in that situation, through the success check further down. Whether the user has one usable wire or a default among several should not decide whether the step moves on, and I see nothing in these lines that argues for the difference.

The fourth is silence on failure. If AttemptToConnect refuses the default wire, the loop breaks and the dialog opens, while the error text that has just been filled in is thrown away. From the user's side the usual automatic connection has turned into a question for no apparent reason. I want a notice that says the default wire failed and why, shown before the dialog. Falling through to the dialog is still right, because another wire may well work.

For the shape of the solution, the two dialog branches carry the same positioning and showing code at different indentation, and that is how the wrong comparison comes to exist twice. I move the subscription, the placement and the Show call into one method that takes the mouse event, and put the arithmetic into a static method that takes only numbers and a rectangle. The guard on EnableEvents, ApplyDesignerSettings and UpdateDialog stay in the branches. This keeps the list where it is already typed, and the size is still read after the dialog has been filled, as it is now.

The two automatic connections get a common ending as well: clear Locations, then either execute the command or go to the next step. With that in place the success variable and the check at the bottom of the branch have no purpose, so they go. I considered only adding a NextOperationStep call to the default-wire loop, which would be shorter, but then the same rule would live in two forms again, which is how the two paths came apart. The dialog's own handler probably has to close the dialog before the command ends, so I leave it out of the shared ending.

Clearing Locations has to stay in that ending. SmartConnect builds its preview splines from pick.Locations, so points left over from one connection would bend the next one. The cross-designer variant constructs this step with a command, status, hint and name, and neither that constructor nor the Locations property is involved in any of this, so both commands keep working with the step as before.

One thing still has to be checked by hand: the new notice appears immediately before the dialog is shown, and the dialog applies its result when it is deactivated. The notification bar probably does not take the focus, but a quick try with a default wire that fails will confirm that the dialog stays open. It is also worth confirming that an unfinished default-wire connection leads to the same next step as an unfinished single-wire one.

For tests, the placement method is the natural target because it needs no window. The cases to pin down are the ordinary primary click at (1800, 1000), the click at (1950, 400) on a right-hand screen, X -100 on a left-hand screen, the click at Y 1070, and a dialog larger than the screen, which should end up at its top left corner. On the command side, the checks are that no dialog opens for an empty list with Control held, that an unfinished default-wire connection advances exactly once, and that a finished one executes and does not advance as well.

@@ -20,6 +20,11 @@
     /// </summary>
     public class SmartPickStep : baseOpenGLOperationStep
     {
+        // How far below the click the wire dialog opens, in pixels.
+        private const int WireDialogDrop = 20;
+        // The spare room wanted to the right of the wire dialog, in pixels.
+        private const int WireDialogSideMargin = 50;
+
         SmartConnect SmartConnectCommand;
 
         /// <summary>
@@ -211,10 +216,13 @@
 
                         //if we're not holding control, there needs to be one and only one wiretype that is available to use
                         var types = SmartConnectCommand.GetPossibleWireTypes(!shiftHeld);
-                        // An empty list only shows a notice. Execution goes on, and the Control
-                        // path can still open an empty dialog.
+                        // With an empty list there is nothing to connect or to choose from, so the
+                        // step shows a notice and stays where it is, with or without Control.
                         if (types.Count == 0)
+                        {
                             command.designer.UI.ShowNotificationBar("Not enough ports are available to connect the devices.", NotificationType.Error, ShortNotificationTime);
+                            return true;
+                        }
 
                         if (shiftHeld)
                         {
@@ -223,38 +231,11 @@
                             {
                                 PickWireDialog.Instance.ApplyDesignerSettings(Project.Project.Instance.settings);
                                 PickWireDialog.Instance.UpdateDialog(types);
-                                PickWireDialog.Instance.Deactivate += PickWireDialog_Deactivated;
-                                System.Drawing.Point p = command.designer.PointToScreen(new System.Drawing.Point(e.X, e.Y));
-                                int x = p.X;
-                                int y = p.Y + 20;
-                                //  make it always draw from the bottom up, and account for multi screens
-                                System.Drawing.Rectangle screenBounds = Screen.FromControl(command.designer).Bounds;
-                               
-                                //  coming mouse up, so offset slightly
-                                if (x + PickWireDialog.Instance.Width + 50 > screenBounds.Width)
-                                {
-                                    //  don't have space to right of mouse, so offset to the left
-                                    x -= PickWireDialog.Instance.Width;
-                                }
-                                if ((y + PickWireDialog.Instance.Height) > screenBounds.Height)
-                                {
-                                    //  don't have space above mouse so offset above
-                                    y -= PickWireDialog.Instance.Height;
-                                }
-                                
-                                // An example: a click at screen (1800, 1000) with a 300x200 dialog
-                                // on a 1920x1080 screen. The right test gives 1800+300+50 > 1920,
-                                // so x becomes 1500. y starts at 1020, and 1020+200 > 1080, so y
-                                // becomes 820.
-                                PickWireDialog.Instance.Location = new System.Drawing.Point(x, y);
-                                PickWireDialog.Instance.EnableEvents = true;
-                                PickWireDialog.Instance.ResetCheckbox();
-                                PickWireDialog.Instance.Show();
+                                ShowPickWireDialog(e);
                             }
                         }
                         else
                         {
-                            bool success = false;
                             // With exactly one usable wire, it is applied without asking.
                             if (types.Count == 1)
                             {
@@ -262,23 +243,13 @@
 
                                 bool finished = false;
                                 string error = "";
-                                success = SmartConnectCommand.AttemptToConnect(types[0], ref finished, ref error);
-                                if (!success)
+                                if (!SmartConnectCommand.AttemptToConnect(types[0], ref finished, ref error))
                                 {
                                     command.designer.UI.ShowNotificationBar("Failed to connect the devices: " + error, NotificationType.Error, ShortNotificationTime);
                                 }
                                 else
                                 {
-                                    Locations.Clear();
-
-                                    // A connection that is not finished still needs more input, so
-                                    // the later NextOperationStep moves on.
-                                    if (finished)
-                                    {
-                                        //connection can be made and no further input is needed, so finish the command
-                                        command.Execute();
-                                        return true;
-                                    }
+                                    CompleteConnection(finished);
                                 }
                             }
                             else if (types.Count > 1)
@@ -296,23 +267,17 @@
                                         {
                                             bool finished = false;
                                             string error = "";
-                                            success = SmartConnectCommand.AttemptToConnect(type, ref finished, ref error);
-                                            // A failed default wire breaks out of the loop and
-                                            // falls through to the dialog, so the user can still
-                                            // choose a wire.
-                                            if (!success)
-                                                break;
-                                            Locations.Clear();
-
-
-                                            if (finished)
-                                                //connection can be made and no further input is needed, so finish the command
-                                                command.Execute();
-                                            // This returns even when the connection is not
-                                            // finished. Unlike the single-type path, it does not
-                                            // advance the step.
-                                            return true;
-
+                                            if (SmartConnectCommand.AttemptToConnect(type, ref finished, ref error))
+                                            {
+                                                CompleteConnection(finished);
+                                                return true;
+                                            }
+
+                                            // A failed default wire falls through to the dialog, so
+                                            // the user can still choose a wire. The notice says why
+                                            // the default was not used.
+                                            command.designer.UI.ShowNotificationBar("Failed to connect the devices with the default wire: " + error, NotificationType.Error, ShortNotificationTime);
+                                            break;
                                         }
                                     }
                                 }
@@ -322,46 +287,8 @@
                                 {
                                     PickWireDialog.Instance.ApplyDesignerSettings(Project.Project.Instance.settings);
                                     PickWireDialog.Instance.UpdateDialog(types);
-                                    PickWireDialog.Instance.Deactivate += PickWireDialog_Deactivated;
-                                    
-                                    System.Drawing.Point p = command.designer.PointToScreen(new System.Drawing.Point(e.X, e.Y));
-                                    int x = p.X;
-                                    int y = p.Y + 20;
-                                    //  make it always draw from the bottom up, and account for multi screens
-                                    System.Drawing.Rectangle screenBounds = Screen.FromControl(command.designer).Bounds;
-                               
-                                    //  coming mouse up, so offset slightly
-                                    if (x + PickWireDialog.Instance.Width + 50 > screenBounds.Width)
-                                    {
-                                        //  don't have space to right of mouse, so offset to the left
-                                        x -= PickWireDialog.Instance.Width;
-                                    }
-                                    if ((y + PickWireDialog.Instance.Height) > screenBounds.Height)
-                                    {
-                                        //  don't have space above mouse so offset above
-                                        y -= PickWireDialog.Instance.Height;
-                                    }
-                                
-                                    PickWireDialog.Instance.Location = new System.Drawing.Point(x, y);
-                                    PickWireDialog.Instance.EnableEvents = true;
-                                    PickWireDialog.Instance.ResetCheckbox();
-                                    PickWireDialog.Instance.Show();
-                                }
-                                // This returns whether or not the dialog was newly shown, so the
-                                // success handling below runs only for the single-type case.
-                                return true;
-                            }
-
-
-
-
-                            // When types.Count is 0, success stays false, so the step does not
-                            // advance.
-                            if (success)
-                            {
-                                //no connection, maybe enter location then go?
-                                Locations.Clear();
-                                command.NextOperationStep();
+                                    ShowPickWireDialog(e);
+                                }
                             }
                         }
                     }
@@ -393,6 +320,67 @@
                 return command.Execute();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the command on after a wire was connected without asking. A finished connection
+        /// ends the command, any other one goes on to the next step for more input.
+        /// </summary>
+        /// <param name="finished">if set to <c>true</c>, no further input is needed.</param>
+        private void CompleteConnection(bool finished)
+        {
+            Locations.Clear();
+
+            if (finished)
+                command.Execute();
+            else
+                command.NextOperationStep();
+        }
+
+        /// <summary>
+        /// Shows the wire dialog next to the click. The dialog must already hold its wires, because
+        /// its size decides where it fits.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        private void ShowPickWireDialog(MouseEventArgs e)
+        {
+            PickWireDialog.Instance.Deactivate += PickWireDialog_Deactivated;
+
+            // The screen is taken from the click, as the designer may stretch over several screens.
+            System.Drawing.Point cursor = command.designer.PointToScreen(new System.Drawing.Point(e.X, e.Y));
+            PickWireDialog.Instance.Location = GetWireDialogLocation(cursor, PickWireDialog.Instance.Width,
+                PickWireDialog.Instance.Height, Screen.FromPoint(cursor).Bounds);
+            PickWireDialog.Instance.EnableEvents = true;
+            PickWireDialog.Instance.ResetCheckbox();
+            PickWireDialog.Instance.Show();
+        }
+
+        /// <summary>
+        /// Gets the location that keeps the wire dialog near the click and on the clicked screen.
+        /// All coordinates are desktop coordinates, so a screen need not start at zero.
+        /// </summary>
+        private static System.Drawing.Point GetWireDialogLocation(System.Drawing.Point cursor, int width, int height, System.Drawing.Rectangle screenBounds)
+        {
+            int x = cursor.X;
+            int y = cursor.Y + WireDialogDrop;
+
+            //  don't have space to right of mouse, so offset to the left
+            if (x + width + WireDialogSideMargin > screenBounds.Right)
+                x -= width;
+            //  don't have space below mouse, so offset above
+            if (y + height > screenBounds.Bottom)
+                y -= height;
+
+            // A click just above the bottom edge still leaves the dialog hanging over it.
+            if (y + height > screenBounds.Bottom)
+                y = screenBounds.Bottom - height;
+            // These come last, so the top left corner stays in sight if the dialog does not fit.
+            if (x < screenBounds.Left)
+                x = screenBounds.Left;
+            if (y < screenBounds.Top)
+                y = screenBounds.Top;
+
+            return new System.Drawing.Point(x, y);
         }
 
         /// <summary>
